The date picker data offers one flat list of days whatever month is chosen, so a user can pick 31 April or 29 February 2023. Let DateData give only the days that exist for a chosen month and year, leaving the loaded lists untouched, so impossible birth dates are not offered.

DateData holds three independent lists, days, months and years, and a Month is just an id and a name. Nothing ties them together, so a screen that fills a day dropdown can only use days as it stands. With days "1" to "31", choosing the month with id "2" and the year "2023" still leaves "29", "30" and "31" on offer. Any screen that wants to prevent that has to work out month lengths itself.

I want the answer to come from the data classes, since they hold both the day entries and the month id. Month can say how many days it has in a given year, and DateData can filter its own list by that number. System.DateTime.DaysInMonth already knows the leap year rules, so I don't need a table of lengths. Returning a new list matters: trimming days in place would lose "31" for good once someone had looked at February. Methods are also safe here because JsonUtility only handles fields, so the JSON keys stay the same.

All the values are strings, so parsing needs some care. I expect month ids to be numbers from 1 to 12, probably with or without a leading zero, and int.TryParse accepts both. If an id doesn't fit, I fall back to 31, which hides nothing from an ordinary day list. If the year isn't readable yet, perhaps because the user picks it last, I count it as a leap year so that 29 February isn't withheld too early. A day entry that isn't a number, such as a prompt at the top of the list, is kept.

For id "2", the year "2023" then gives "1" to "28", while "2024" or an empty year gives up to "29"; id "4" stops at "30". A test should pin those cases, the 31 fallback, the order of the entries, and that days itself is unchanged afterwards. Screens still have to ask for the filtered list when the month or year changes, and drop a selected day that is no longer in it.

@@ -12,6 +12,16 @@
     public List<string> days;
     public List<Month> months;
     public List<string> years;
+
+    /// <summary>
+    /// Returns a new list with the days that exist in the given month and year. Entries that are
+    /// not numbers are kept.
+    /// </summary>
+    public List<string> GetDaysFor(Month month, string year)
+    {
+        int dayCount = month.GetDayCount(year);
+        return days.FindAll(day => !int.TryParse(day, out int number) || number <= dayCount);
+    }
 }
 
 [System.Serializable]
@@ -19,6 +29,18 @@
 {
     public string id;
     public string name;
+
+    /// <summary>
+    /// An unreadable year counts as a leap year; an id outside 1 to 12 gives 31.
+    /// </summary>
+    public int GetDayCount(string year)
+    {
+        if (!int.TryParse(id, out int monthNumber) || monthNumber < 1 || monthNumber > 12)
+            return 31;
+        if (!int.TryParse(year, out int yearNumber) || yearNumber < 1 || yearNumber > 9999)
+            yearNumber = 2000;
+        return System.DateTime.DaysInMonth(yearNumber, monthNumber);
+    }
 }
 [System.Serializable]
 public class Country
